The spawn test checks only the right hand: it verifies the right weapon is parented to the right wrist but never looks at the left hand. Chaos holds the same staff prefab in both hands, so a missing, misplaced or shared left-hand staff would go unnoticed. The tests should pin which units carry a left-hand weapon and check it lands on the left wrist as its own instance.

The faction test asserts that Chaos's blueprint has the same object as RightWeapon and LeftWeapon. The spawn test then loops over every unit and checks only the right hand. It takes `HoldingHandler.rightObject`, compares its name with the blueprint's RightWeapon, and checks that its parent is `UnitRig.m_wristRight`. Nothing looks at `leftObject`. For Chaos the left staff could be missing, could hang off the wrong bone, or could be the same object as the right one, and every test would still pass.

I want the check inside the existing spawn loop rather than in a new Chaos-only fact. The loop already spawns each unit, already has `weapon` in hand for the right side, and already uses the right-wrist comparison, so the left-hand version is a direct mirror. Putting it there means any later unit that gains a left weapon is covered without new code. The check runs only when `blueprint.LeftWeapon` is not null. It compares the left object's name and parent against the blueprint's LeftWeapon name and `m_wristLeft`, in the same tuple form as the right-hand assertion. It also asserts that the left object is not the same instance as the right one. That last point matters for Chaos in particular, because its blueprint shares one prefab between both hands and the spawned unit still has to hold two separate staffs. `m_wristLeft` and `leftObject` are probably the game's counterparts of the right-hand members the file already uses, and that still has to be checked against the game library.

A conditional check has a weakness. If the blueprints ever stopped carrying a left weapon, it would silently test nothing. To close that gap I add one assertion to the faction test, next to the existing "same staff in both hands" line. It selects the names of the units whose LeftWeapon is not null and requires that list to equal exactly "Chaos". That ties the spawn loop's left-hand branch to at least one real unit. It also documents that the other four, all marked `holdinigWithTwoHands`, carry nothing in the left slot of the blueprint.

For Giant Sword Knight, LeftWeapon is null under the new assertion, so the loop behaves as it does today. It checks the right weapon against `m_wristRight`, then the moves, and nothing more. For Chaos today the loop checks the right staff and the four moves and stops. With the new lines it also requires that `leftObject.name` equals the staff's name, that `leftObject.transform.parent` is `m_wristLeft`, and that `leftObject` is not the right-hand `weapon`. A spawn that reused one staff for both hands now fails on the left-wrist comparison, before it reaches that last check.

No existing assertion is loosened. The moves check stays where it is, and the new block comes after it, so a left-hand failure never hides the same unit's moves failure. The comments I add state only what the new assertions check.

@@ -70,6 +70,9 @@
         Assert.Equal(8, faction.Units[0].m_propData.Length);
         // Chaos holds the same staff in both hands.
         Assert.Same(faction.Units[1].RightWeapon, faction.Units[1].LeftWeapon);
+        // Chaos is the only unit with a left-hand weapon, so the spawn test's left-hand check
+        // always covers at least one unit.
+        Assert.Equal(new[] { "Chaos" }, faction.Units.Where(u => u.LeftWeapon != null).Select(u => u.Entity.Name));
     }
 
     [Fact]
@@ -84,6 +87,14 @@
             var moves = blueprint.objectsToSpawnAsChildren.Select(m => m.name).ToList();
             // The moves must be direct children of the unit, in blueprint order.
             Assert.Equal(moves, unit.GetComponentsInChildren<Transform>().Where(t => t.parent == unit.transform && moves.Contains(t.name)).Select(t => t.name));
+            if (blueprint.LeftWeapon != null)
+            {
+                // A left-hand weapon must be parented to the left wrist and be its own instance,
+                // even when the blueprint shares one prefab between both hands.
+                var left = unit.GetComponent<HoldingHandler>().leftObject;
+                Assert.Equal((blueprint.LeftWeapon.name, unit.GetComponentInChildren<UnitRig>().m_wristLeft), (left.name, left.transform.parent));
+                Assert.NotSame(weapon, left);
+            }
         }
     }
 
